When the endpoint answers a verify command with fewer results than were requested, callers get a poor signal. The batch form returns the short list as though nothing were wrong, so results can no longer be matched to requests by position. The single form fails with a generic sequence or null-argument error that says nothing about verification. Both forms should treat a short answer as the same distinct failure, stating how many requests were sent and how many results came back, still catchable as InvalidOperationException. Complete answers, surplus results and empty batches should behave as they do now.

Both Verify overloads do the same job: send AccessVerifyArguments, read an AccessVerifyResponse payload and turn its Items into results. They disagree about an answer that is too short. The batch form passes Items through EmptyIfNull and returns whatever is left, while the single form calls First directly on Items. Neither compares what came back with what was asked, although both know exactly how many requests they sent.

Take a batch of three requests answered with two items. Today the lambda yields a list of two, and nothing in it tells the caller that one request went unanswered. If the caller pairs requests and results by index and the middle answer is the missing one, the second request is paired with the third one's result. If Items is null, the same call yields an empty list, which looks just like the answer to an empty batch. With the new code both cases raise IncompleteVerifyResponseException, the first with the message "Access verification returned 2 result(s) for 3 request(s)." and the second with 0 in place of 2.

The single form at least fails, but only as a side effect of Enumerable.First. Empty Items gives an InvalidOperationException about an empty sequence, and null Items gives an ArgumentNullException about a parameter the caller never passed. Under the new code both become the same exception, reading "Access verification returned 0 result(s) for 1 request(s)." I derive the new type from InvalidOperationException so that a handler written for the empty case keeps matching. The null case does change type, since ArgumentNullException is not in that hierarchy, but blaming an argument for a deficient response was misleading anyway.

I put the comparison in one private helper, UnwrapResults, which takes the payload and the expected count. The single form asks for one result and takes index zero, and the batch form asks for as many as it sent. Keeping two separate checks would invite the overloads to drift apart again. Having the single form delegate to the batch overload is tempting, but its result would then have to be converted from a list to one item outside the AsMqttResult call, and I would rather keep the existing shape of one command and one unwrapping step for each.

Returning the short list with some marker is the softer alternative. It does not fit the batch return type, which is a plain IList of AccessVerifyResult with no room for a remark, and padding it with nulls would only move the surprise to whoever reads the element. The cost of raising is that a batch caller no longer receives the partial list. I accept that, because a partial list cannot be attributed by position, and the two counts on the exception say what happened.

The check is deliberately one-sided. A response with more items than requests passes as before: the batch form returns the whole list and the single form takes the first item. An empty batch still sends its command, and since zero results are enough for zero requests, it still gives an empty list. Rejecting surplus items would be a second policy change that nothing in this code calls for.

Counting the batch needs care because requests is an IEnumerable and may be a lazy query. If I counted it separately from handing it to AccessVerifyArguments, the source could run twice and the two passes might differ. So I list it once, send that list and use its count. A null argument still reaches AccessVerifyArguments as null, so whatever that constructor does with it continues to decide the outcome, and the helper is simply given an expected count of zero.

Two things outside this code still have to be checked. The first is whether AsMqttResult runs its delegate for a response that reports failure; probably it does not, because the single form would then already trip over First on such a response. The second is whether the endpoint ever omits items on purpose, which would make a short batch legitimate. How the exception reaches the caller also depends on AsMqttResult, probably through the returned task, and it travels the same route as the one First raises today.

Tests should pin down the boundary in both overloads: three requests with three items return the list in order, three with two items raise the new exception with RequestCount 3 and ResultCount 2, and null Items counts as zero. A surplus item should still be accepted, and an empty batch with no items should give an empty list. For the single form, empty and null Items should both raise the same type, catchable as InvalidOperationException. One more case should pass a lazy sequence that counts its enumerations and expect exactly one pass by the time the command is built.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote access verification endpoint. The constructor builds typed subscriptions for
  * pushed state and for state-change events, and StateGet fetches the current state on demand. The
- * two Verify overloads send a command and unwrap the response payload into results.
+ * two Verify overloads send a command and unwrap the response payload into results, and both
+ * reject a response that holds fewer results than there were requests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace Brivimex.LogicalDevice
 {
+    /// <summary>
+    /// Raised when a verify response holds fewer results than there were requests.
+    /// </summary>
+    public class IncompleteVerifyResponseException : InvalidOperationException
+    {
+        public IncompleteVerifyResponseException(int requestCount, int resultCount)
+            : base($"Access verification returned {resultCount} result(s) for {requestCount} request(s).")
+        {
+            RequestCount = requestCount;
+            ResultCount = resultCount;
+        }
+
+        public int RequestCount { get; }
+
+        public int ResultCount { get; }
+    }
+
     internal class AccessVerificationClient : RemoteEndpoint, IAccessVerificationClient
     {
         public AccessVerificationClient(
@@ -47,37 +65,51 @@
 
         /// <summary>
         /// Batch form: all requests travel in one command, and the returned list is the response's
-        /// Items passed through EmptyIfNull.
+        /// Items. Fewer items than requests raise IncompleteVerifyResponseException.
         /// </summary>
         public Task<MqttResult<IList<AccessVerifyResult>>> Verify(IEnumerable<AccessVerifyRequest> requests, RequestParameters parameters = null)
         {
+            // Listed once up front, so that the count checked below is the count that was sent.
+            var batch = requests?.ToList();
+            var requestCount = batch?.Count ?? 0;
+
             var result =
-                Command(new AccessVerifyArguments(requests), parameters)
+                Command(new AccessVerifyArguments(batch), parameters)
                 .AsMqttResult(
-                    response => response
-                        .GetPayload<AccessVerifyResponse>()
-                        .Items
-                        .EmptyIfNull());
+                    response => UnwrapResults(
+                        response.GetPayload<AccessVerifyResponse>(),
+                        requestCount));
 
             return result;
         }
 
         /// <summary>
-        /// The single form reads only the first response item. Enumerable.First throws if Items is
-        /// empty, where the batch overload would hand back the empty list as is.
+        /// The single form reads only the first response item. A response without any item raises
+        /// IncompleteVerifyResponseException, as a short response to the batch overload does.
         /// </summary>
         public Task<MqttResult<AccessVerifyResult>> Verify(AccessVerifyRequest request, RequestParameters parameters = null)
         {
             var result =
                 Command(new AccessVerifyArguments(request), parameters)
                 .AsMqttResult(
-                    response =>
-                        response
-                            .GetPayload<AccessVerifyResponse>()
-                            .Items
-                            .First());
+                    response => UnwrapResults(
+                        response.GetPayload<AccessVerifyResponse>(),
+                        1)[0]);
 
             return result;
         }
+
+        // Missing Items count as zero results. Surplus items are left for the caller to see.
+        private static IList<AccessVerifyResult> UnwrapResults(AccessVerifyResponse payload, int requestCount)
+        {
+            var results = payload.Items.EmptyIfNull();
+
+            if (results.Count < requestCount)
+            {
+                throw new IncompleteVerifyResponseException(requestCount, results.Count);
+            }
+
+            return results;
+        }
     }
 }
